Once a mount or dismount finishes, the player can start the next transition at once. A held or repeated mount input that arrives just after a dismount completes puts the character straight back into the mount. The same happens with a dismount right after mounting. Nothing enforces a short pause between transitions.

The behaviour should accept an optional cooldown, given when it is constructed, that starts after each completed transition. While it runs, mountable commands are refused. The default must keep today's behaviour exactly, so existing setups need no changes.

A command reaches HandleCommand, and CanProcess gates it. CanProcess refuses while a transition is pending (`_tickMountable == null` must hold), while the mountable itself is transitioning, or while the entity is mounted on something else. Once ProcessComplete runs, it clears `_tickMountable` and `_transitionOccupant`. `_timer` is already zero. From then on every clause of CanProcess can pass again on the very next command. Nothing remembers that a transition just finished.

In practice this means the following. ProcessComplete for a dismount sets `_allowInput = !_tickMountable.IsOccupied`, which is true, so player input opens in the same tick the character lands at the DismountPoint. If the mount input is still held or repeats, the next command finds the mountable free, not transitioning, and `_mounted` null. CanProcess passes and ProcessMount begins a new mount straight away. The mount direction is similar. Input stays closed while mounted, but any other source that invokes the mountable command can trigger a dismount the moment the mount completes. A short cooldown after completion is the natural gap to add, and it belongs in this class because the class alone knows when a transition completes.

I want the setting optional and given at construction, next to the existing `setMountedCameraView` callback. The installer builds the behaviour with `new MountableProcessBehaviour(` and passes that callback. A second constructor parameter with a default of 0 keeps that call compiling and behaving as it does today. I clamp it with `Mathf.Max(0f, ...)` so a negative value cannot do anything odd. A negative value simply means no cooldown. I store it in a readonly `_transitionCooldown` beside `_setMountedCameraView`, and keep the running value in a separate `_cooldownTimer` field next to `_timer`.

I considered reusing `_timer` for the cooldown, since it also counts down in Tick. But `_timer` means "time left in the transition held by `_tickMountable`". Tick only touches it while `_tickMountable` is non-null, and the abandon paths reset it. Mixing a second meaning into it would make Tick's "`_timer <= 0f` completes" logic depend on which phase we are in. A separate field costs one line and keeps both readings obvious.

I also considered putting the cooldown on the mountable, for example blocking via `IsTransitioning` for longer. That would leak a player-side pacing rule into shared mount state. It would also interfere with the Release and abandon logic that compares `Occupant` to `_transitionOccupant` before clearing `IsTransitioning`. The cooldown is about this player's command pacing, so it stays here.

The gate goes into CanProcess as `_cooldownTimer <= 0f`. That matters because CanProcess is used twice. HandleCommand calls it, and Enable also registers it as a condition on `_mountableCommand` through `AddCondition(CanProcess)`. So anything that probably asks the command whether it can run, such as a prompt, will also see the refusal during the cooldown, not only the action. The example comment above the return has to grow a sentence saying commands also fail while the cooldown runs.

Counting down happens in Tick. Today Tick returns as soon as `_tickMountable == null`. I turn that early return into a block that first decrements `_cooldownTimer` when it is positive and clamps it to zero when it drops below. Then it returns. The cooldown only ever starts in ProcessComplete, which clears `_tickMountable` in the same call. While the cooldown is positive, CanProcess keeps `_tickMountable` null, so the two timers never run at once. The idle branch is the only place the cooldown needs ticking. The `!_enabled` return above it stays. A disabled behaviour has been through Release anyway.

ProcessComplete sets `_cooldownTimer = _transitionCooldown` at its very end, after the MountableProcess is published and the two fields are cleared. The comment there currently says clearing those two fields returns the behaviour to idle. With a cooldown that is no longer the whole truth, so the comment gets rewritten to say the behaviour is idle apart from the cooldown. Ticks count the cooldown down before commands pass again.

Abandoned transitions do not start a cooldown. That covers the early exit in ProcessComplete when the occupant changed, and the Tick branch when `IsTransitioning` was reset from outside. Nothing moved the character or switched the camera in those cases, so there is nothing to settle. Making the player wait would just feel like lag. Only the successful path sets the value, and I say so in the field's doc comment.

Release must clear the cooldown as well. Otherwise a Disable in the middle of a cooldown, followed by Enable, would leave a stale positive value. Tick does nothing while disabled, so the value would sit there until the next Enable and then block commands for a leftover time. I reset `_cooldownTimer = 0f` in the "remove tick" block of Release, next to `_timer = 0f`, where the rest of the transition timing is dropped. Dispose goes through Release too, so it is covered.

Edge cases. With the default cooldown of 0, ProcessComplete sets `_cooldownTimer` to 0. The Tick block skips because `0 > 0` is false, and CanProcess's `_cooldownTimer <= 0f` holds. That is exactly today's behaviour. With a positive cooldown, the tick that completes the transition does not count, because ProcessComplete runs inside Tick and sets the value after that tick's decrement point. Time only starts to drain on the following Tick. The wait therefore rounds up to whole ticks, which is the same granularity the transition timer already has.

A worked example. Take a DismountDuration of 0.5, a cooldown of 0.1 and deltaTime 0.02, with the mount input still held. Under the present lines the dismount completes, input reopens, and the next command on the following tick passes CanProcess and begins a mount immediately. Under the new lines completion sets `_cooldownTimer` to 0.1. The next ticks bring it down by 0.02 each, to roughly 0.08, 0.06 and so on. CanProcess returns false for every command until the value reaches zero or below after about five ticks, when it is clamped to 0. Only then does the held input start the mount. With the cooldown left at its default, the same sequence behaves as it does now.

The header comment gets one more sentence describing the optional cooldown, so the overview of the flow stays complete. No public name that other code relies on changes. The constructor keeps its first parameter, and the new one is optional. HandleCommand, Enable, Disable and the published MountableProcess are untouched apart from CanProcess's extra clause.

For tests I would pin down several things. With a zero cooldown, a command on the tick right after completion starts a transition, as today. With a positive cooldown, both the command and the registered condition are refused until enough deltaTime has passed, then accepted. An abandoned transition does not start a cooldown. Release during a cooldown leaves the behaviour able to accept a command immediately after re-enabling. A negative constructor value must behave like zero.

@@ -5,7 +5,9 @@
  * mount or dismount point, hands gravity to the mount's gravity manager or back, switches the
  * camera view and publishes a MountableProcess. _allowInput, added to the player input condition,
  * closes input from the start of a transition and keeps it closed while mounted. Release undoes
- * the registrations and any pending or finished mount.
+ * the registrations and any pending or finished mount. An optional cooldown, given at
+ * construction, starts after each completed transition and refuses mountable commands until Tick
+ * has counted it down.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
     {
         private readonly Action<bool> _setMountedCameraView;
         /// <summary>
+        /// Seconds after a completed transition during which CanProcess refuses commands; zero
+        /// disables the cooldown.
+        /// </summary>
+        private readonly float _transitionCooldown;
+        /// <summary>
         /// Added to the player input AND expression on Enable; returning false blocks player input
         /// in InputBehaviour.
         /// </summary>
@@ -53,10 +60,16 @@
         private YuKiHumanMotorBehaviour _gravityMotor;
         private float _timer;
         private bool _allowInput = true;
-
-        public MountableProcessBehaviour(Action<bool> setMountedCameraView)
+        /// <summary>
+        /// Remaining cooldown; set only by a completed transition in ProcessComplete, so abandoned
+        /// transitions leave it at zero.
+        /// </summary>
+        private float _cooldownTimer;
+
+        public MountableProcessBehaviour(Action<bool> setMountedCameraView, float transitionCooldown = 0f)
         {
             _setMountedCameraView = setMountedCameraView;
+            _transitionCooldown = Mathf.Max(0f, transitionCooldown);
         }
 
         public void Init(IPlayerContext context)
@@ -71,9 +84,11 @@
         {
             // Example: mounted on A, a command for B fails on _mounted. A command for A passes
             // only if A's occupant is this entity, and any command fails while a transition is
-            // pending or A is transitioning.
+            // pending or A is transitioning. Any command also fails while the cooldown after a
+            // completed transition is still running.
             return mountable != null &&
                    _tickMountable == null &&
+                   _cooldownTimer <= 0f &&
                    !mountable.IsTransitioning &&
                    (_mounted == null || _mounted == mountable) &&
                    (!mountable.IsOccupied || (_mounted == mountable && mountable.Occupant == _gameEntity));
@@ -143,6 +158,8 @@
                 }
                 _transitionOccupant = null;
                 _timer = 0f;
+                // A running cooldown is dropped with the rest of the transition timing.
+                _cooldownTimer = 0f;
             }
             // release the mount if this entity is its occupant
             {
@@ -177,7 +194,17 @@
                 return;
 
             if (_tickMountable == null)
-                return;
+            {
+                // The cooldown only runs while idle: it starts as a transition completes and
+                // CanProcess blocks a new one until it is over.
+                if (_cooldownTimer > 0f)
+                {
+                    _cooldownTimer -= deltaTime;
+                    if (_cooldownTimer < 0f)
+                        _cooldownTimer = 0f;
+                }
+                return;
+            }
 
             // A transition cleared from outside by resetting IsTransitioning is abandoned, as in
             // ProcessComplete when the occupant changed.
@@ -291,9 +318,10 @@
             // the context.
             _mountableProcessCommand.Invoke(new MountableProcess(_tickMountable, _tickMountable.IsOccupied));
             // _timer is already zero from Tick, so clearing these two fields returns the behaviour
-            // to idle.
+            // to idle, apart from the cooldown, which Tick counts down before commands pass again.
             _tickMountable = null;
             _transitionOccupant = null;
+            _cooldownTimer = _transitionCooldown;
         }
     }
 }
